A fighting slot can only be worked with the mouse: a left press chooses it, a right release asks for it to be emptied. In a fight that means leaving the target to switch weapons. Each slot should optionally answer to its own key, and to that key with a held modifier for emptying a filled slot. The key should appear before the weapon's name, with a way to hide it, and be changeable while the game runs. Keys should do nothing while the plus marker is up. Slots with no key assigned must behave and read exactly as now.

The slot's only way in is the pointer. OnMouseDown checks that the slot holds something and is not already selected, then raises onClick_evnt, and the class description says a right release raises onRightClick_evnt. Nothing in this input path looks at the keyboard, so a player who wants the other weapon has to move the cursor onto the slot first. For a pair of weapon slots that is the action most worth having on a key.

The existing events are the right seam. UI_PC_WeaponsChanger subscribes its choose and empty handlers to onClick_evnt and onRightClick_evnt, and it sets the selection on both slots when one is chosen. If a key raises the same events with the same argument, that code needs no change and cannot tell a key from a press. A separate keyboard event would only force every subscriber to hook up twice.

I consider deriving the key from the object's name, since the slot already works out whether it is first or second from a digit in that name. I decide against it. It would switch the keys on for every existing slot, and the digit keys may well be bound to something else in the game. A public KeyCode field per slot, defaulting to KeyCode.None, leaves the choice to whoever sets up the scene and keeps today's behaviour until someone makes it.

Choosing by key must obey the same condition as choosing by mouse: currentItem is not empty and isSelected is false. I don't want two copies of that test drifting apart, so the body of OnMouseDown becomes a private choose method, and both OnMouseDown and the key path call it. The mouse path keeps the same guard followed by the same event, so a press gives the result it gives today.

Emptying needs a second gesture, because one key cannot mean both things. A held modifier plus the slot's key is the smallest addition, and it also defaults to KeyCode.None, so a scene can enable choosing without enabling emptying. When the modifier is held the key only empties; it never chooses as well, otherwise the slot would be selected just before losing its weapon. I also skip the event when currentItem is already empty, since there is nothing to take out and a subscriber would probably announce a change that did not happen.

The modifier is a single KeyCode, so LeftShift means the left shift key and not the right one. That is a limit I accept. Accepting either side would mean a table of paired keys for little gain, and the field can simply be set to whichever key suits. Order matters in the natural way: the modifier is read with GetKey, so it has to be down already on the frame when GetKeyDown reports the slot's key.

The plus marker needs care. showPlus activates plus, and the comment there says neither clear nor refresh hides it, only hidePlus. If a key chose a slot in that state, the handler would call setSelected, which calls refresh, and the weapon would probably be drawn underneath the marker. So the keys are ignored until hidePlus runs. The mouse path gets no such check, because I am not asked to alter what a press does there.

To know that state I keep a private isPlusShown flag, set in showPlus and cleared in hidePlus, rather than asking plus whether it is active. The object's active state also depends on how the prefab was saved, and a slot whose marker starts out active would then ignore its keys until somebody called hidePlus. The flag says only what these two methods have said. In hidePlus it is cleared before refresh, so the redraw already sees the ordinary state.

A key nobody can see is hard to discover, so the name line gets a short prefix. Take a slot holding knife whose localized name is Knife. Today itemName.text becomes "Knife", and pressing 1 does nothing. With hotkey set to KeyCode.Alpha1 it becomes "[1] Knife", and pressing 1 raises onClick_evnt if the slot is unselected. With hotkey left at None the prefix is string.Empty, so the text is still "Knife".

KeyCode's own names do not suit a player: ToString on the top-row digit gives "Alpha1". I turn the ranges Alpha0 to Alpha9 and Keypad0 to Keypad9 into digits, the second with "Num " in front, so Keypad2 reads "[Num 2] " and cannot be mistaken for the top row. Every other key keeps its enum name, so F1 reads "[F1] ". Subtracting one KeyCode from another gives an int, which needs no lookup table.

The prefix takes room, and the text mesh may have a character limit or a font without square brackets; that has to be checked against the prefab. This is why showHotkeyInName exists. It is true by default, because it has no effect until a key is assigned, and a cramped layout can switch it off without losing the key itself.

Changing the public field at run time would alter which key works but leave the old prefix on screen until the next redraw. A rebinding screen would run straight into that, so setHotkey stores both keys and refreshes. While the plus marker is up it skips the refresh, since that would draw the item under the marker, and hidePlus redraws anyway with the new key.

Two slots should not share a key. Each slot polls in its own Update, so after the first one is chosen and the handler deselects the second, the second could see the same press later in that frame and choose itself. I leave that to configuration, because a slot knows nothing about its neighbour. Polling also ignores text focus, so whether a slot can be active while the player types into some field still has to be checked before keys are assigned there.

A test should pin the parts that don't need real input. With no key set, setItem("knife") leaves the name free of any prefix. After setHotkey(KeyCode.Alpha1, KeyCode.LeftShift) the name starts with "[1] ", and with KeyCode.None it loses the prefix again. Calling setHotkey between showPlus and hidePlus must leave the name hidden until hidePlus. In play mode I would check that the key fires once on a filled, unselected slot, never on an empty or selected one, and that with the modifier held only onRightClick_evnt is raised.

@@ -5,6 +5,9 @@
  * according to this object's name, and redraws. setItemInInventory does the same and then raises
  * onChanged_evnt. A left press on a filled, unselected slot raises onClick_evnt, and a right
  * release over it raises onRightClick_evnt.
+ * A slot can also have a hotkey. The key alone chooses the slot as a left press does, and the key
+ * with emptyModifier held raises onRightClick_evnt for a filled slot. The key is shown before the
+ * item's name. Without a hotkey the slot answers to the mouse only.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +22,15 @@
 
 	public string currentItem = string.Empty;
 	public string itemType = string.Empty;
+
+	// Keyboard control is off while hotkey is None, and emptying by key is off while emptyModifier
+	// is None. Give each slot its own hotkey. Use setHotkey to change the keys at run time.
+	public KeyCode hotkey = KeyCode.None;
+	public KeyCode emptyModifier = KeyCode.None;
+	// Puts the hotkey before the item's name, for example "[1] Knife".
+	public bool showHotkeyInName = true;
+
+	private bool isPlusShown = false;
 
 	private tk2dSprite itemIcon;
 	private tk2dTextMesh itemName;
@@ -120,7 +132,8 @@
 
 		//name
 		itemName.gameObject.SetActive(true);
-		itemName.text = LanguageManager.Instance.GetTextValue("InventoryItemName: "+itemConfig["display_name"]);
+		// The hint is empty for a slot without a hotkey.
+		itemName.text = getHotkeyHint() + LanguageManager.Instance.GetTextValue("InventoryItemName: "+itemConfig["display_name"]);
 		itemName.Commit();
 
 
@@ -171,10 +184,73 @@
 		refresh();
 	}
 	//------------------------------------------------------------------------------------------------------------------------------------------
+	public void setHotkey(KeyCode hotkey_in, KeyCode emptyModifier_in)
+	{
+		hotkey = hotkey_in;
+		emptyModifier = emptyModifier_in;
+
+		// Redraws the key in the name. Under the plus marker this waits for hidePlus.
+		if(!isPlusShown)
+			refresh();
+	}
+	//------------------------------------------------------------------------------------------------------------------------------------------
+	private string getHotkeyHint()
+	{
+		if(hotkey == KeyCode.None || !showHotkeyInName)
+			return string.Empty;
+
+		return "[" + getHotkeyLabel() + "] ";
+	}
+	//------------------------------------------------------------------------------------------------------------------------------------------
+	private string getHotkeyLabel()
+	{
+		// KeyCode calls the digit keys Alpha0-Alpha9 and Keypad0-Keypad9. The player sees the
+		// digit instead, and every other key keeps its KeyCode name.
+		if(hotkey >= KeyCode.Alpha0 && hotkey <= KeyCode.Alpha9)
+			return (hotkey - KeyCode.Alpha0).ToString();
+
+		if(hotkey >= KeyCode.Keypad0 && hotkey <= KeyCode.Keypad9)
+			return "Num " + (hotkey - KeyCode.Keypad0);
+
+		return hotkey.ToString();
+	}
+	//------------------------------------------------------------------------------------------------------------------------------------------
+	private void Update()
+	{
+		// The keys do nothing while the plus marker is up, because choosing the slot would redraw
+		// its item under the marker.
+		if(hotkey == KeyCode.None || isPlusShown)
+			return;
+
+		if(!Input.GetKeyDown(hotkey))
+			return;
+
+		// With the modifier held the key only empties the slot and never chooses it.
+		if(emptyModifier != KeyCode.None && Input.GetKey(emptyModifier))
+			emptyByKey();
+		else
+			choose();
+	}
+	//------------------------------------------------------------------------------------------------------------------------------------------
+	private void emptyByKey()
+	{
+		// There is nothing to take out of an empty slot.
+		if(currentItem == string.Empty)
+			return;
+
+		if(onRightClick_evnt != null)
+			onRightClick_evnt(this);
+	}
+	//------------------------------------------------------------------------------------------------------------------------------------------
 	private void OnMouseDown()
 	{
-		// An empty or already selected slot raises no click, so clicking the current selection
-		// fires nothing.
+		choose();
+	}
+	//------------------------------------------------------------------------------------------------------------------------------------------
+	private void choose()
+	{
+		// Shared by the left press and the hotkey. An empty or already selected slot raises no
+		// click, so choosing the current selection again fires nothing.
 		if(currentItem == string.Empty || isSelected)
 			return;
 		
@@ -212,11 +288,13 @@
 		
 		// Neither clear nor refresh hides plus; only hidePlus does, before redrawing.
 		plus.SetActive(true);
+		isPlusShown = true;
 	}
 	//------------------------------------------------------------------------------------------------------------------------------------------
 	public void hidePlus()
 	{
 		plus.SetActive(false);
+		isPlusShown = false;
 		refresh();
 	}
 
